The EDID checks on the two video screens are only tested against one kind of mismatch, a fixed value at byte 20. A comparison that skips the first or last byte of the block, or only looks at the checksum, would still satisfy the tests. An expected Fail also proves little, because a device that has stopped answering could produce the same result. We want both the generator and the EEPROM cases to cover mismatches at the block's ends and a mismatching EDID whose checksum is still valid, and to show that each Fail comes from the changed data.

The two theories for the EDID screens each have a matching case and a differing case, chosen by a bool. In both, the differing case puts 0x55 at byte 20 and expects Fail, and the matching case uses what the file holds there and expects Pass. That pins down that the screens look at byte 20 and says nothing about any other position.

These screens exist to catch a wrong EDID, so the comparison is what deserves the pressure. If a loop starts at index 1, or stops one short of the end of the 128-byte block, both theories stay green, since byte 20 is still inside the range. The same holds if the whole comparison is replaced by one of checksums: changing a single byte changes the sum, so the current case cannot tell a byte comparison from a sum comparison.

The fixed 0x55 has a weakness of its own. If the reference file ever carries 0x55 at byte 20, the differing case writes the value that is already there, nothing differs, and the screen rightly answers Pass while the test demands Fail. The test would then blame the program for the choice of test data. Inverting whatever byte the file holds avoids this, because a byte never equals its own inverse: 0x55 becomes 0xAA, 0x00 becomes 0xFF.

The last gap is what a Fail means. The text Fail probably also appears when the device gives no answer at all, for instance when the port is not found or the EEPROM image cannot be read. A differing case that sees Fail for that reason passes without any comparison having taken place. The matching case is a separate case, so its result does not vouch for the conditions under which the differing one ran.

I therefore let the cases name the byte to change, with NO_BYTE for the unchanged EDID, and add a flag that says whether the checksum byte makes up for the change. Each theory gets five cases: nothing changed, byte 0, byte 20, byte 127, and byte 20 with the checksum corrected. The first expects Pass and the other four expect Fail. Byte 20 stays in, so nothing that is checked today is lost, and 0 and 127 are the two ends where an off-by-one in a loop shows up.

The corrected checksum is easiest to follow with numbers. Suppose the file holds 0x12 at byte 20 and 0x40 at byte 127. Today the differing case writes 0x55 at byte 20 and leaves 0x40, so the block's sum moves by 0x43. In the new case byte 20 becomes 0xED and byte 127 becomes 64 + 18 - 237, which is -155 and wraps to 101, or 0x65. The two bytes add up to 82 before and 338 after, and these are equal modulo 256. The block looks as sound as the EDID of some other display, and only a comparison of the bytes can reject it.

The wrap-around is intended, so I mark that cast unchecked and it does not depend on how the project is built. The correction is also never empty. The difference between a byte and its inverse is always odd, so it cannot be zero modulo 256, and the checksum byte really moves in that case.

To give a Fail its meaning, every case ends by presenting the file's own EDID and requiring Pass on the same screen. If the device has gone quiet, this second verification fails too, and the case turns red instead of quietly agreeing. I prefer this to checking some message on the screen, because it relies only on the result the tests already read, and it treats the generator and the adapter alike. For the unchanged case it means verifying twice with good data, which costs a little time and shows that the check can be repeated.

The simulated generator is shared by the whole test class through its fixture, so what one case types into it is still there in the next. Today both cases write byte 20, and that is enough to undo each other. With several positions it is not: a case that changed byte 127 would leave it behind for the one after. I considered remembering which bytes were touched and restoring only those, but then the fixture has to know what the generator starts with. Typing the whole EDID each time needs no such knowledge and makes the cases independent of their order, at the price of one short console exchange per byte. The values go out in decimal, as they do today, where the concatenated int turns 0x55 into 85. That the console takes every position up to the end of the file is probably so, given that it takes the position as an argument, but it is worth confirming on the first run.

Verifying twice within one test also touches the serial port. The class closes the generator's port in Dispose if it is still open, which today separates one verification from the next. I keep that separation by giving the closing its own method, which Dispose calls and the generator theory calls between its two verifications. The condition on ComIsOpen stays as it is, so calling it when nothing is open does nothing.

On the EEPROM side each verification keeps its own temporary file with a fresh name. The present code already sets QBRIDGE_EEPROM, runs the screen and cleans up in a finally block, so I turn that body into a helper that takes the image and returns the result. Overwriting one file between the two runs would be shorter, but it would lean on the adapter reading the image again rather than keeping it for a known path. A new name each time is how successive cases work now.

Building the image is the same job for both screens, and so is opening a screen and clicking Verify EDID, so both theories use one helper for each. Sharing the case list as member data is possible as well. I leave the cases as inline attributes, since that is how these theories are written and five short lines are easy to read beside the method they drive.

If the new cases turn something up, the likeliest place is byte 0, where the program may refuse a broken header before it compares anything. That should still end in Fail, and the verification that follows has to show that the screen recovers from it. A case that ends in anything other than Pass or Fail points at the program, and I would not bend the expectation to fit it.

@@ -9,7 +9,7 @@
 {
     // Starts the Kramer 840Hxl stand-in on a pty pair of its own for a test class and makes it the only port the
     // DVI tests' Kramer scan tries (KRAMER_PORT), so the scan writes to no other serial port of this machine;
-    // Send("edid byte 20 0x55") types a command into its console (it answers with its status line)
+    // Send("edid byte 20 0x55") types a command into its console (it answers with its status line), LoadEdid a whole EDID
     public sealed class KramerFixture : IDisposable
     {
         readonly string m_Port = "/tmp/kramer-" + Process.GetCurrentProcess().Id;
@@ -26,6 +26,13 @@
             m_Kramer = Process.Start(start);
             m_Kramer.StandardOutput.ReadLine();
             Environment.SetEnvironmentVariable("KRAMER_PORT", m_Port);
+        }
+
+        // Types every byte, so that nothing an earlier case changed is left
+        public void LoadEdid(byte[] edid)
+        {
+            for (int i = 0; i < edid.Length; i++)
+                Send($"edid byte {i} {edid[i]}");
         }
 
         public void Send(string consoleCommand)
@@ -49,13 +56,16 @@
 
     // 5.36 DVI IN, 5.37 EDID through the Kramer generator and 5.38 EDID EEPROM through the QBridge adapter, taken from the
     // main window; both EDIDs are compared with GHD10_DVI3.bin beside the program, where the QBridge stand-in's EEPROM image
-    // comes from too
+    // comes from too. Every EDID case ends with the file's own EDID, which has to pass: a Fail before it is then the
+    // comparison's and not that of a device that no longer answers
     public sealed class VideoScreensTests : IClassFixture<MainWindowFixture>, IClassFixture<KramerFixture>, IDisposable
     {
         readonly UutSimulatorFixture m_Uut;
         readonly MainWindow m_Window;
         readonly KramerFixture m_Kramer;
         static readonly string EDID_FILE = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GHD10_DVI3.bin");
+        // Byte 127 ends the 128-byte EDID block and makes its sum come out at 0
+        const int NO_BYTE = -1, CHECKSUM_BYTE = 127;
 
         public VideoScreensTests(MainWindowFixture main, KramerFixture kramer)
         {
@@ -66,11 +76,37 @@
 
         public void Dispose()
         {
+            CloseGeneratorPort();
+        }
+
+        static void CloseGeneratorPort()
+        {
             if (DVI_In_Test.m_Kramer_SerialCom?.ComIsOpen == true)
                 DVI_In_Test.m_Kramer_SerialCom.CloseCom();
         }
 
         static PassFailParameter Item(Control test, string name) => ScreenHost.Find<PassFailParameter>(test, p => p.ParameterName.StartsWith(name));
+
+        // The file's EDID with one byte inverted, or none; with keepSum the checksum byte makes up for it, as in the
+        // valid EDID of another display
+        static byte[] Edid(int changedByte, bool keepSum)
+        {
+            byte[] edid = File.ReadAllBytes(EDID_FILE);
+            if (changedByte == NO_BYTE)
+                return edid;
+            byte original = edid[changedByte];
+            edid[changedByte] = (byte)(original ^ 0xFF);
+            if (keepSum)
+                edid[CHECKSUM_BYTE] = unchecked((byte)(edid[CHECKSUM_BYTE] + original - edid[changedByte]));
+            return edid;
+        }
+
+        string VerifyEdid(int screen)
+        {
+            var host = new ScreenHost(m_Window, screen);
+            host.Click("Verify EDID");
+            return host.WaitForResult();
+        }
 
         [Fact]
         public void DviInHotPlugDetectedAndImageMarkedOkPass()
@@ -83,34 +119,43 @@
             Assert.True(m_Uut.WaitFor("rx COM_DVI_IN"));
         }
 
-        // The generator's EDID as in the file, then with byte 20 changed
+        // The generator's EDID as in the file, with a byte changed at either end or inside, and with its sum kept
         [Theory]
-        [InlineData(false, "Pass")]
-        [InlineData(true, "Fail")]
-        public void KramerEdidIsComparedWithTheFile(bool changedByte, string result)
+        [InlineData(NO_BYTE, false, "Pass")]
+        [InlineData(0, false, "Fail")]
+        [InlineData(20, false, "Fail")]
+        [InlineData(CHECKSUM_BYTE, false, "Fail")]
+        [InlineData(20, true, "Fail")]
+        public void KramerEdidIsComparedWithTheFile(int changedByte, bool keepSum, string result)
         {
-            m_Kramer.Send("edid byte 20 " + (changedByte ? 0x55 : File.ReadAllBytes(EDID_FILE)[20]));
-            var host = new ScreenHost(m_Window, 36);
-            host.Click("Verify EDID");
-            Assert.Equal(result, host.WaitForResult());
+            m_Kramer.LoadEdid(Edid(changedByte, keepSum));
+            Assert.Equal(result, VerifyEdid(36));
+            CloseGeneratorPort();
+            m_Kramer.LoadEdid(Edid(NO_BYTE, false));
+            Assert.Equal("Pass", VerifyEdid(36));
         }
 
-        // The adapter's EEPROM image as the file, then a copy of it with byte 20 changed
+        // The same EDIDs as the adapter's EEPROM image
         [Theory]
-        [InlineData(false, "Pass")]
-        [InlineData(true, "Fail")]
-        public void QBridgeEepromIsComparedWithTheFile(bool changedByte, string result)
+        [InlineData(NO_BYTE, false, "Pass")]
+        [InlineData(0, false, "Fail")]
+        [InlineData(20, false, "Fail")]
+        [InlineData(CHECKSUM_BYTE, false, "Fail")]
+        [InlineData(20, true, "Fail")]
+        public void QBridgeEepromIsComparedWithTheFile(int changedByte, bool keepSum, string result)
+        {
+            Assert.Equal(result, VerifyEeprom(Edid(changedByte, keepSum)));
+            Assert.Equal("Pass", VerifyEeprom(Edid(NO_BYTE, false)));
+        }
+
+        string VerifyEeprom(byte[] image)
         {
             string eeprom = Path.Combine(Path.GetTempPath(), "eeprom-" + Guid.NewGuid().ToString("N") + ".bin");
-            byte[] image = File.ReadAllBytes(EDID_FILE);
-            image[20] = changedByte ? (byte)0x55 : image[20];
             File.WriteAllBytes(eeprom, image);
             Environment.SetEnvironmentVariable("QBRIDGE_EEPROM", eeprom);
             try
             {
-                var host = new ScreenHost(m_Window, 37);
-                host.Click("Verify EDID");
-                Assert.Equal(result, host.WaitForResult());
+                return VerifyEdid(37);
             }
             finally
             {
